The level-of-detail calls on a model only ever deal with that one model. Take an assembly that has no detail levels of its own but whose parts do: asking it whether it has level data says no, and locking it at a level leaves the parts free. Callers have to walk the tree themselves. We want the has-data, lock, unlock, is-locked, lock-level and level-count calls to optionally cover every model below as well. Parts with fewer levels than requested should still be locked sensibly. Existing calls must behave exactly as they do today.

The six methods I care about are HasLodData, LockAt, UnLock, IsLocked, GetLockLevel and GetLodCount. Each starts by reading this.nativeModel and works from that single pointer. Their signatures take either nothing or a level, so a caller has no way to say that the models below should be included. The summaries agree with that: HasLodData and IsLocked both speak of "this instance".

That is awkward because a model is also a node in a tree. Client code attaches children with AddChild and reads them back with GetChildren, so an assembly whose geometry and levels sit in its parts is an ordinary case. For such an assembly the present answers are correct for the node and useless for the user. HasLodData is false, so a viewer would probably not offer level controls at all, even though every part below could be switched.

I want one extra choice on each of the six, called resub, defaulting to false. When it is false the body runs exactly as now, because the new handling sits in a block at the top that is entered only when resub is true and always returns from inside. That makes the compatibility argument short: a call such as model.GetLodCount() or model.GetLockLevel() compiles as before and reaches the same statements as before.

The alternative is a separate overload for each method. It would work, but it gives two documented entry points for one operation, and the plain one would only be the other with a fixed choice. The price of an optional parameter is that assemblies already compiled against the old signatures must be rebuilt, and that a method passed as a parameterless delegate no longer matches. Direct calls in source are unaffected, and I accept that trade. Another route is to let callers loop over GetChildren, but then every caller has to invent its own rules for parts with differing level counts.

Those differing counts are the real design question, and LockAt is where they bite. Suppose an assembly has no levels, part A has three and part B has two, and the user locks the assembly at level 2. A has a level 2, while B stops at level 1. How the native side treats a level that is too high still has to be checked, and I do not want a subtree lock to depend on it. So with resub set, each model that has levels is locked at the smaller of the requested level and its own count minus one.

With those values, LockAt(2) on the assembly today works on the assembly's own native model and gives no way to reach A or B. LockAt(2, true) skips the assembly because HasLodData() is false for it, locks A at Math.Min(2, 2), which is 2, and locks B at Math.Min(2, 1), which is 1. The recursion passes the requested level down, not the reduced one, so a two-level node sitting above a three-level part does not pull that part down to level 1.

The cap applies to the model the call is made on as well, as long as resub is true. LockAt(5, true) on a lone model with three levels locks it at 2, whereas LockAt(5) hands 5 on as it does now. That is a visible difference between the two forms, so the parameter comment states it. A negative level is not altered by Math.Min and goes through as it would in the plain form. I see no reason to invent a meaning for it here.

HasLodData has the simplest rule: one model with levels anywhere is enough. It asks the model itself first and then each child, stopping at the first yes. For the assembly above, the plain call stays false and HasLodData(true) becomes true as soon as it reaches A. If nothing in the subtree has levels, both forms are false.

IsLocked needs more thought, since "is the assembly locked" could mean any or all. I choose all, counting only models that have levels. If it meant any, a toggle button would show the assembly as locked when just one part is, and the user would have to unlock and lock again to get a uniform state. Models without levels have to be passed over, otherwise the assembly node itself would always make the answer false. An empty subtree must not count as locked merely because nothing contradicts it, so the last step returns HasLodData(resub).

Run through the example, after LockAt(2, true) the assembly is skipped, A and B should both report that they are locked, and IsLocked(true) is true. If someone then calls UnLock() on B alone, B has levels and is no longer locked, so IsLocked(true) turns false. A bare group with no levels anywhere gives false from the final check. The repeated HasLodData(resub) walks cost a little on deep trees, but each stops at the first model with levels, and this is a query made on user action.

For GetLockLevel and GetLodCount the subtree answer is the highest value found. The maximum count tells a user interface how many levels are worth offering: 3 for the example, where the plain call on the assembly gives 0. The maximum lock level pairs with the cap, because A sits at 2 and B at 1, and the number the user picked is 2. The documented -1 for "not found" loses to any real level under Math.Max, so it survives only when nothing is locked. A partly locked subtree still reports a level, and IsLocked(true) is the call that tells the two situations apart.

In UnLock, unlike in LockAt, I do not check for levels first. The plain UnLock is called on every model in the subtree, so a model someone locked on its own is released too, whatever its level count. Releasing a model that is not locked is what callers can already do today by calling UnLock twice, so it adds no new kind of call to the native side.

Walking the tree brings the usual hazards. The recursion assumes the child lists form a real tree, since a model placed below itself would never finish. The foreach runs over the live list, so a handler that adds or removes children while a lock is being applied would make the enumerator throw. Whether a lock raises a level switch synchronously still has to be checked, but such a handler would be unusual. A child listed twice is harmless, because locking or unlocking twice ends in the same state and a maximum does not care about repeats.

Tests should build the assembly with a three-level part and a two-level part and pin the following: the plain calls on the assembly still give false and 0, the wide ones give true and 3, and locking at 2 leaves the parts at 2 and 1. They should also cover a two-level node above a three-level part, to prove the requested level travels down unchanged. One part unlocked must make the wide lock query false, a group with no levels must never count as locked, and a wide unlock must bring the lock level of the whole subtree back to -1.

@@ -679,8 +679,30 @@
 		/// Determines whether this instance has lod data.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has lod data; otherwise, <c>false</c>.</returns>
-		public unsafe bool HasLodData()
-		{
+		/// <param name="resub">If set to <c>true</c>, lod data in any model below counts too.</param>
+		public unsafe bool HasLodData(bool resub = false)
+		{
+			if (resub)
+			{
+				// One model with levels anywhere in the subtree is enough.
+				if (this.HasLodData())
+				{
+					return true;
+				}
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						if (sModel.HasLodData(resub))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			if (nativeModel != null)
 			{
@@ -701,8 +723,28 @@
 		/// Locks at the given level.
 		/// </summary>
 		/// <param name="level">Level.</param>
-		public unsafe void LockAt(int level)
-		{
+		/// <param name="resub">If set to <c>true</c>, the models below are locked too, and a model with fewer levels is locked at its own last level.</param>
+		public unsafe void LockAt(int level, bool resub = false)
+		{
+			if (resub)
+			{
+				// Only the level used for this model is capped. The children get the requested
+				// level, since they may have more levels than this model.
+				if (this.HasLodData())
+				{
+					this.LockAt(Math.Min(level, this.GetLodCount() - 1));
+				}
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						sModel.LockAt(level, resub);
+					}
+				}
+				return;
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			if (nativeModel != null)
 			{
@@ -716,8 +758,23 @@
 		/// <summary>
 		/// Un the lock.
 		/// </summary>
-		public unsafe void UnLock()
-		{
+		/// <param name="resub">If set to <c>true</c>, the models below are unlocked too.</param>
+		public unsafe void UnLock(bool resub = false)
+		{
+			if (resub)
+			{
+				this.UnLock();
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						sModel.UnLock(resub);
+					}
+				}
+				return;
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			if (nativeModel != null)
 			{
@@ -733,8 +790,32 @@
 		/// Determines whether this instance is locked.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is locked; otherwise, <c>false</c>.</returns>
-		public unsafe bool IsLocked()
-		{
+		/// <param name="resub">If set to <c>true</c>, every model with lod data in the subtree must be locked.</param>
+		public unsafe bool IsLocked(bool resub = false)
+		{
+			if (resub)
+			{
+				// Models without levels are passed over, so a plain assembly node does not
+				// make the answer false.
+				if (this.HasLodData() && !this.IsLocked())
+				{
+					return false;
+				}
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						if (sModel.HasLodData(resub) && !sModel.IsLocked(resub))
+						{
+							return false;
+						}
+					}
+				}
+				// A subtree without any levels does not count as locked.
+				return this.HasLodData(resub);
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			bool result;
 			if (nativeModel != null)
@@ -775,8 +856,24 @@
 		/// Gets the index of the lock level.
 		/// </summary>
 		/// <returns>The lock level, eg 0, 1, 2. return -1 if not find.</returns>
-		public unsafe int GetLockLevel()
-		{
+		/// <param name="resub">If set to <c>true</c>, the highest lock level in the subtree is returned.</param>
+		public unsafe int GetLockLevel(bool resub = false)
+		{
+			if (resub)
+			{
+				// -1 loses to every real level, so it remains only when nothing is locked.
+				int highest = this.GetLockLevel();
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						highest = Math.Max(highest, sModel.GetLockLevel(resub));
+					}
+				}
+				return highest;
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			int result;
 			if (nativeModel != null)
@@ -915,8 +1012,24 @@
 		/// Gets the count of the lod.
 		/// </summary>
 		/// <returns>The lod count.</returns>
-		public unsafe int GetLodCount()
-		{
+		/// <param name="resub">If set to <c>true</c>, the highest lod count in the subtree is returned.</param>
+		public unsafe int GetLodCount(bool resub = false)
+		{
+			if (resub)
+			{
+				// The largest count, not the sum: it gives the range of levels to offer.
+				int highest = this.GetLodCount();
+				ArrayList children = this.children;
+				if (children != null)
+				{
+					foreach (SModel sModel in children)
+					{
+						highest = Math.Max(highest, sModel.GetLodCount(resub));
+					}
+				}
+				return highest;
+			}
+
 			M3D.Model* nativeModel = this.nativeModel;
 			int result;
 			if (nativeModel != null)
